The atomic write helpers protect a file from being half written, but once a write succeeds the previous contents are gone. If a caller saves something well formed but wrong, nothing is left to go back to.

Let callers ask, per write, for the contents being replaced to be kept beside the file under its own name plus `.bak`, for text, writer and byte writes alike. Also give them a way to put that copy back, which says whether there was one. One generation is enough. Writes that do not ask for it must behave as they do today.

The three public writers, AtomicWriteAllText, AtomicWrite and AtomicWriteAllBytes, all end in AtomicWriteStream. It fills a temporary file, calls Flush(true), closes the stream and then calls MoveOverwriting(tmp, path). That guards against a torn file: a reader finds either the old contents or the new ones. It does nothing for the old contents after the move succeeds, because the move replaces the only copy.

That matters because of what goes through here. The game and modpack instance databases are written this way, and so is stored application data. A bad save in those places is usually not a truncated one but a complete, flushed file holding the wrong thing, such as an empty list serialized after a failed load. Atomicity keeps that mistake just as faithfully as a good save, so the missing piece is a previous generation to return to.

I want this as an option on the existing writers, off by default. An extra file next to every written file is a visible side effect, and some callers probably write content they would not want duplicated. A trailing optional bool keepBackup lets calls such as FileEx.AtomicWriteAllText(_filePath, json) compile as they are. With the value false, the new condition in AtomicWriteStream short-circuits before it touches the file system, so those calls do the same work as now.

The obvious shortcut is the backup argument that File.Replace already offers. The header comment says why it fits badly: MoveOverwriting uses a native replace-on-move call on Windows and File.Replace or File.Move elsewhere, so only one of the branches could take a backup name. Using File.Replace on Windows just for backups would give that platform two replacement routes with different failure behaviour. Renaming the target to the backup name first is worse still, since for a moment there would be no target at all.

So I copy rather than move. Before MoveOverwriting runs, the current target is copied to path plus ".bak", and that copy itself goes through AtomicWriteStream. The backup is then flushed and moved into place like any other file, and an interrupted copy cannot leave half a backup where a good one stood. The price is reading and writing the old contents once more, which is acceptable for files of this sort and is paid only by callers who ask for it.

The position of the copy is the important detail. It sits after the using block closes the temporary file, so if the write callback throws, neither the target nor the existing backup has been touched. It also sits inside the same try as the move, where the comment promises that the catch removes the temporary file on any failure. If the copy fails, the caller gets the exception and the target keeps its contents. I prefer that to carrying on without a backup, because the caller asked for one explicitly.

Take a file holding A and a call to AtomicWriteAllText(path, "B"). Under the present lines the file ends up as B and A exists nowhere. With keepBackup set to true the file is B and path plus ".bak" holds A. A second such write of "C" leaves C in the file and B in the backup, so there is only ever one generation. Without the argument, the result of the first call is exactly today's: B in the file and no new neighbour.

A backup is of little use if every caller has to know the suffix and invent its own way back, so I also add RestoreBackup(path). Continuing the example, it puts B back in the file, returns true and leaves the backup where it is, which means a failed or repeated restore costs nothing. When there is no backup it returns false and leaves the file alone. The bool fits, because a missing backup is an ordinary situation, for instance when only one write has ever happened. The suffix lives in one private constant that both directions share.

Saving and restoring are the same operation with the ends swapped, so both go through a small private CopyAtomically. It passes keepBackup as false, which stops the recursion at one level and keeps a restore from overwriting the very backup it reads. It copies bytes rather than text, so whatever AtomicWriteAllBytes stored survives unchanged. Only contents are copied, not attributes, so a hidden or read-only target does not produce a backup with the same flag. It reads through OpenRead, whose sharing mode probably tolerates another process holding the file open; that is worth checking.

The temporary names need a look. A text write uses path + ".tmp", and its backup copy uses path + ".bak" + ".tmp", so the two never meet even though the first still exists while the second is being written. A byte write has a GUID name and cannot clash either. Because the backup name is derived and not chosen by the caller, nobody can point it at the target or at the temporary file, which is my reason for a bool instead of a path parameter.

A few edges follow from this. On a first write there is no target, so File.Exists is false and no backup appears; an older backup left from an earlier file stays as it is. If the copy succeeds and the move then fails, the backup equals the untouched target, so the older generation is lost but the current contents exist twice. A caller that knows its file is bad should restore before it writes again with a backup, since that write would save the bad contents over the good ones.

Tests should pin down the A, B, C sequence for all three writers, the absence of a ".bak" file when the argument is omitted and on a first write, and a callback that throws, after which both target and backup must hold their old contents. For the restore, they should check the returned true with the backup still present, and the returned false with the target unchanged. A byte array that is not valid UTF-8 makes a good round trip. The header comment has to mention the new behaviour too, since it describes how these writes work.

@@ -6,6 +6,10 @@
  * exist yet. Both routes go through AtomicWriteStream, which deletes the temporary file on any
  * failure and rethrows. MoveOverwriting uses a native replace-on-move call on Windows and
  * File.Replace or File.Move elsewhere.
+ *
+ * A write can be asked to keep a backup: the contents about to be replaced are first copied,
+ * just as atomically, to path + ".bak", and RestoreBackup copies them back. Only the latest
+ * backup is kept.
  */
 using System;
 using System.IO;
@@ -25,6 +29,11 @@
 		/// failing.
 		/// </summary>
 		private const uint kMoveFileReplaceExisting = 0x00000001;
+
+		/// <summary>
+		/// Appended to a file's path to name the copy of the contents it held before.
+		/// </summary>
+		private const string kBackupSuffix = ".bak";
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool MoveFileExW(string existingFileName, string newFileName, uint flags);
@@ -65,12 +74,20 @@
 			return reader.ReadToEnd();
 		}
 
-		public static void AtomicWriteAllText(string path, string contents)
-		{
-			AtomicWrite(path, writer => writer.Write(contents));
-		}
-
-		public static void AtomicWrite(string path, Action<TextWriter> write)
+		/// <summary>
+		/// Replaces the file's contents with the given text. With keepBackup set, the contents
+		/// being replaced stay available to RestoreBackup.
+		/// </summary>
+		public static void AtomicWriteAllText(string path, string contents, bool keepBackup = false)
+		{
+			AtomicWrite(path, writer => writer.Write(contents), keepBackup);
+		}
+
+		/// <summary>
+		/// Replaces the file's contents with whatever the callback writes. If the callback throws,
+		/// neither the file nor an existing backup is changed.
+		/// </summary>
+		public static void AtomicWrite(string path, Action<TextWriter> write, bool keepBackup = false)
 		{
 			AtomicWriteStream(path, path + ".tmp", FileMode.Create, file =>
 			{
@@ -79,19 +96,56 @@
 				using var writer = new StreamWriter(file, new UTF8Encoding(false, true), 1024, true);
 
 				write(writer);
-			});
-		}
-
-		public static void AtomicWriteAllBytes(string path, byte[] bytes)
+			}, keepBackup);
+		}
+
+		/// <summary>
+		/// Replaces the file's contents with the given bytes. With keepBackup set, the contents
+		/// being replaced stay available to RestoreBackup.
+		/// </summary>
+		public static void AtomicWriteAllBytes(string path, byte[] bytes, bool keepBackup = false)
 		{
 			// A unique name in the destination's own folder keeps the final move within one
 			// directory, and CreateNew fails rather than overwrite anything.
 			var tmp = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), $"{Guid.NewGuid():N}.tmp");
 
-			AtomicWriteStream(path, tmp, FileMode.CreateNew, file => file.Write(bytes, 0, bytes.Length));
-		}
-
-		private static void AtomicWriteStream(string path, string tmp, FileMode tmpMode, Action<FileStream> write)
+			AtomicWriteStream(path, tmp, FileMode.CreateNew, file => file.Write(bytes, 0, bytes.Length), keepBackup);
+		}
+
+		/// <summary>
+		/// Puts the backed up contents back into the file and returns true. Returns false and
+		/// leaves the file alone when there is no backup. The backup itself is kept.
+		/// </summary>
+		public static bool RestoreBackup(string path)
+		{
+			var backup = path + kBackupSuffix;
+			if (!File.Exists(backup))
+			{
+				return false;
+			}
+
+			CopyAtomically(backup, path);
+			return true;
+		}
+
+		private static void CopyAtomically(string source, string destination)
+		{
+			// Copies contents only, not attributes. No backup is kept here, so a restore cannot
+			// overwrite the backup it is reading.
+			AtomicWriteStream(destination, destination + ".tmp", FileMode.Create, file =>
+			{
+				using var existing = OpenRead(source);
+				existing.CopyTo(file);
+			}, false);
+		}
+
+		private static void AtomicWriteStream(
+			string path,
+			string tmp,
+			FileMode tmpMode,
+			Action<FileStream> write,
+			bool keepBackup
+		)
 		{
 			var file = new FileStream(tmp, tmpMode, FileAccess.Write, FileShare.None, 65536);
 
@@ -103,6 +157,13 @@
 					// Flush(true) pushes buffered data to disk before the rename, so the target is
 					// only replaced by fully written content.
 					file.Flush(true);
+				}
+
+				// The old contents are copied, not moved, so the target stays in place until it is
+				// replaced; if the copy fails, the target is left as it was.
+				if (keepBackup && File.Exists(path))
+				{
+					CopyAtomically(path, path + kBackupSuffix);
 				}
 
 				// The move runs only after the stream is closed; on any failure the catch removes
